EndedByServer can report the wrong side when a relay stops on a failed write. If the page vanishes while server data is being sent to it, the server gets blamed; if the server drops while receiving input, it does not. The property should be true exactly when the server connection stopped first, barring cancellation.

PumpAsync runs two copies and sets EndedByServer from which one finishes first: if it is the server-to-page copy and the outer token is not cancelled, the server is held responsible. That is only right when the copy stops on its read. CopyAsync swallows I/O errors from the read, the write and the flush in the same catch and returns nothing, so PumpAsync cannot tell a closed source from a broken destination.

Take a page that disappears while a chunk of screen data is being sent. The write to the client throws an IOException, the down copy finishes first, and EndedByServer becomes true although the server is healthy. In the opposite case the server resets while input from the page is being written to it: up finishes first and EndedByServer stays false. Which copy notices a lost peer first is a matter of timing, so the same event can give either answer.

I want CopyAsync to say which of its two ends stopped it: true for the source, meaning a zero-length read or an exception while reading, and false for the destination, meaning an exception in the write or the flush. The server is then at fault when down stops on its source or up stops on its destination, which is one equality between the copy's result and done == down. The vanished page now gives false and the server reset gives true, while an ordinary end of the server stream still gives true. Splitting the catch in two would also work, but it would duplicate the long exception filter.

An exception outside that filter still faults the copy, so I look at the result only when the copy completed successfully. That way the other copy is still cancelled and WhenAll still raises the error; EndedByServer is simply false then. Outer cancellation keeps giving false. Tests should pin down four cases, a read end and a write failure in each direction, plus cancellation.

@@ -525,37 +525,47 @@
 
     private async Task PumpAsync(Stream client, Stream server, CancellationToken token)
     {
-        // The first copy to finish decides EndedByServer: server-to-page ending without outer
-        // cancellation. The other copy is then cancelled and awaited. CopyAsync absorbs its own
-        // I/O errors, so WhenAll does not throw for them.
+        // The first copy to finish decides EndedByServer: without outer cancellation, it is true
+        // when the server is the side that stopped, whether it was being read or written. The
+        // other copy is then cancelled and awaited. CopyAsync absorbs its own I/O errors, so
+        // WhenAll does not throw for them.
         using var both = CancellationTokenSource.CreateLinkedTokenSource(token);
         var up = CopyAsync(client, server, both.Token);
         var down = CopyAsync(server, client, both.Token);
         var done = await Task.WhenAny(up, down).ConfigureAwait(false);
-        EndedByServer = done == down && !token.IsCancellationRequested;
+        EndedByServer = done.IsCompletedSuccessfully && done.Result == (done == down)
+            && !token.IsCancellationRequested;
         await both.CancelAsync().ConfigureAwait(false);
         await Task.WhenAll(up, down).ConfigureAwait(false);
     }
 
-    private static async Task CopyAsync(Stream from, Stream to, CancellationToken token)
+    /// <summary>
+    /// Returns true when the copy stopped on its source (end of stream or failed read), false when
+    /// it stopped on its destination (failed write or flush).
+    /// </summary>
+    private static async Task<bool> CopyAsync(Stream from, Stream to, CancellationToken token)
     {
         // One 64 KiB buffer per direction. Flushing after every write pushes each chunk on before
         // the next read.
         var buffer = new byte[64 * 1024];
+        var reading = true;
         try
         {
             while (true)
             {
                 var read = await from.ReadAsync(buffer, token).ConfigureAwait(false);
-                if (read == 0) return;
+                if (read == 0) return true;
+                reading = false;
                 await to.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
                 await to.FlushAsync(token).ConfigureAwait(false);
+                reading = true;
             }
         }
         catch (Exception ex) when (ex is IOException or SocketException
                                         or ObjectDisposedException or OperationCanceledException
                                         or WebSocketException or InvalidOperationException)
         {
+            return reading;
         }
     }
 
